The confirmation dialog always opens at the same fixed height, whatever text it has to show. A long message wraps under the buttons and is partly hidden behind them. A long title, such as a delete prompt that includes a long layout name, runs off the right edge because it never wraps. The dialog should grow taller when its title or message needs more room, stay centred where it opens, and never get taller than the monitor. Short messages should look exactly as they do today. Other windows built on the same base should be able to grow the same way.

Today `UiWindow` gets its size once, in the constructor: the base width and height times `K`. That size changes only in two cases. `OnHandleCreated` corrects it when the monitor scale turns out to differ, and `WM_DPICHANGED` applies the rectangle that the system suggests. `Build` never influences the size. For most windows that is fine, because their content is designed for the base size. `UiConfirm` is different, because its content is text that callers pass in.

In `UiConfirm.Build` the title label is placed at `S(24), S(22)` with no wrap width, so a long title is one long line. The body label is placed at a fixed `S(56)` and wrapped at `ClientSize.Width - S(48)`. The buttons are placed from the bottom edge, `ClientSize.Height - S(24) - yesBtn.Height`. Nothing relates the bottom of the wrapped body to the top of the buttons. Once the message needs more lines than fit between `S(56)` and the button row, the two overlap. The settings window builds its delete prompt as `"Delete \"" + l.Name + "\"?"`, so the title length depends on a user-chosen name, and the body is free text too.

Here is a concrete case. At K=1 the client area is 440x190 and the wrap width is 392. Suppose the body wraps to five lines of about 18 pixels, 90 in all, and the buttons are 36 pixels tall. The body then runs from 56 to 146. The buttons sit at 190 - 24 - 36 = 130, so the last line of text is under the buttons for 16 pixels. With the new behaviour the needed height is 56 + 90 + 24 + 36 + 24 = 230. The client area becomes 230 high, the buttons move to 170, and the body ends 24 pixels above them. A one-line body of 18 pixels needs only 158. That is less than 190, so the window keeps its base height and the layout is exactly what it is today.

I want the resize to be a general facility of `UiWindow`, not something `UiConfirm` does to itself. `UiWindow` is the only place that knows the base size and owns the rebuild bookkeeping. So I give it a protected `FitClientHeight(int needed)` that `Build` may call. The target is the needed height, capped at the working area of the window's monitor minus the frame, and never below `S(baseSize.Height)`. If the cap and the floor conflict on a tiny screen, the floor wins, so a dialog never ends up smaller than it is today. When the target equals the current client height, the method does nothing.

The main risk is the resize loop. `Rebuild` records `builtFor = ClientSize` before calling `Build`. If `Build` then changes `ClientSize`, `OnSizeChanged` sees a size different from `builtFor` and queues a second rebuild through `BeginInvoke`. That second rebuild would dispose everything and build it again for nothing. One option is to accept it: the second pass computes the same target, finds nothing to change, and settles. But that builds every grown dialog twice. Instead, a private `fitting` flag is set around the `ClientSize` assignment, and `OnSizeChanged` returns early while it is set. Afterwards `builtFor` is updated to the new client size, so later genuine size changes are still compared against the right value.

Why not resize in `OnHandleCreated`, or precompute the height in the constructor? The text size depends on `K`, and `K` is only final once the handle exists and can change again with the DPI. `Build` already runs in every one of those situations, after `K` is settled. So asking for the height from inside `Build` covers first show, DPI correction and monitor moves with one code path. The constraint is that `Build` must call it before placing anything aligned to the bottom edge. I state that in the method's doc comment, and `UiConfirm` positions its buttons after the call.

When the window grows, it should not simply extend downwards from where the constructor centred it. The method records the window's vertical centre, resizes, then puts the top back at the centre minus half the new height. It clamps the top to the working area so the caption never goes above the screen and the bottom never goes below. In the example above the window grows by 40 pixels, so its top moves up by 20. Only the top changes; the left edge stays where it is.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the wrap width by `int.MaxValue`. I take the same fonts that `Build` passes to the labels. `UiLabel.Wrap` probably lays its text out the same GDI way, which is what a standard label does. Measuring the text directly is safer than reading the label's `Height` right after `Wrap`, because that could depend on when the label's auto-sizing runs while layout is suspended. The fonts from `Ui.F` are now created once per build and shared between the label and the measurement. The number of calls stays the same as before.

For the title I keep today's geometry whenever it fits on one line. The title becomes wrapped at the same width as the body. The body's top moves down only by the difference between the title's wrapped height and its single-line height. For a short title both measurements use the same string and font and give the same height. The extra is then zero and the body stays at exactly `S(56)`. For a title that wraps to two lines, the body moves down by about one title line, and the needed height grows by the same amount.

The needed height is the body's top, plus the measured body height, plus `S(24)` of gap, plus the button height, plus the existing `S(24)` bottom margin. This keeps the gap between text and buttons equal to the margin the buttons already keep from the edge. The confirm button is created before the call, because its height is needed. `yesBtn.Width` was already read before placement, so the button's size is probably set in its constructor.

On a DPI change, the suggested rectangle scales the grown window. `Build` then recomputes the target at the new `K`. If rounding makes it differ by a pixel, `FitClientHeight` corrects it without triggering a loop. If the correction in `OnHandleCreated` resets the size to the scaled base, the first `Build` right after it grows the window again. Windows that never call the new method behave exactly as before. That includes the settings, layout and wizard windows, whose `Build` overrides keep their sizes. The only difference in `OnSizeChanged` is the extra early return while `fitting` is set.

The header comment describes the form as fixed-size with a size of base times `K`. That is no longer strictly true, so I reword it to say the size starts there and may grow through the new method. I also state that `UiConfirm` grows to fit its title and message. `Ask` keeps its signature and its result: true only for the confirm button, false for Cancel or Escape.

A test should pin down four things. A short title and body leave the client height at `S(190)`, with the body top at `S(56)`. A long body raises the client height so that the buttons' top is at least `S(24)` below the measured body bottom. A huge body caps the window at the working area. Growing the window triggers exactly one `Build`, not a second deferred one.

@@ -1,9 +1,11 @@
 /*
- * Provides a fixed-size form whose client size is a base size times the scale `K`, and whose
- * children are all recreated through the `Build` override. `Rebuild` disposes every existing child
- * and calls `Build`; it runs once the handle exists, on a size change and on a DPI change, so
- * subclasses create their controls in `Build`, not in the constructor. `UiConfirm` uses this for a
- * modal dialog whose `Ask` returns true only when the confirm button was pressed.
+ * Provides a fixed-border form whose client size starts as a base size times the scale `K`, and
+ * whose children are all recreated through the `Build` override. `Rebuild` disposes every existing
+ * child and calls `Build`; it runs once the handle exists, on a size change and on a DPI change, so
+ * subclasses create their controls in `Build`, not in the constructor. `Build` may call
+ * `FitClientHeight` to make the window taller than its base size when its content needs it.
+ * `UiConfirm` uses this for a modal dialog that grows to fit its title and message, and whose
+ * `Ask` returns true only when the confirm button was pressed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         private readonly Size baseSize;
         private Size builtFor;
         private bool rebuildQueued;
+        // Set while `FitClientHeight` resizes from inside `Build`, so that resize does not queue
+        // another rebuild.
+        private bool fitting;
 
         public UiWindow(string title, int w, int h)
         {
@@ -54,6 +59,30 @@
         /// `S` scales and rounds a layout value: S(24) at K=1.25 is 30.
         /// </summary>
         protected int S(float v) { return (int)Math.Round(v * K); }
+
+        /// <summary>
+        /// Lets `Build` grow the window to fit its content. The client height becomes `needed`,
+        /// capped at the monitor's working area but never less than the scaled base height. The
+        /// window keeps its vertical centre and stays inside the working area. The resize does not
+        /// queue another rebuild, so `Build` must place bottom-aligned controls after calling this.
+        /// </summary>
+        protected void FitClientHeight(int needed)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int target = Math.Max(S(baseSize.Height), Math.Min(needed, area.Height - frame));
+            if (target == ClientSize.Height) return;
+
+            int centre = Top + Height / 2;
+            fitting = true;
+            try { ClientSize = new Size(ClientSize.Width, target); }
+            finally { fitting = false; }
+            builtFor = ClientSize;
+
+            int top = centre - Height / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+            Location = new Point(Left, top);
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -92,8 +121,8 @@
         {
             base.OnSizeChanged(e);
             // Resizes are coalesced into one deferred rebuild and skipped before the handle
-            // exists, when nothing changed, or while minimized.
-            if (!IsHandleCreated || rebuildQueued || ClientSize == builtFor
+            // exists, while `Build` fits its own height, when nothing changed, or while minimized.
+            if (!IsHandleCreated || fitting || rebuildQueued || ClientSize == builtFor
                 || WindowState == FormWindowState.Minimized) return;
             rebuildQueued = true;
             BeginInvoke(new Action(Rebuild));
@@ -115,7 +144,8 @@
         }
     }
 
-    // A confirmation dialog: two buttons, Escape cancels.
+    // A confirmation dialog: two buttons, Escape cancels. A long title wraps, and the dialog
+    // grows taller when the title and message need more room than the base size.
     internal class UiConfirm : UiWindow
     {
         private readonly string title;
@@ -136,12 +166,24 @@
 
         protected override void Build()
         {
-            Controls.Add(new UiLabel(title, Ui.F(17f * K, true), Ui.Text, Ui.Bg)
-            { Location = new Point(S(24), S(22)) });
-            Controls.Add(new UiLabel(body, Ui.F(13.5f * K, false), Ui.Dim, Ui.Bg)
-            { Location = new Point(S(24), S(56)) }.Wrap(ClientSize.Width - S(48)));
+            int textW = ClientSize.Width - S(48);
+            Font titleFont = Ui.F(17f * K, true);
+            Font bodyFont = Ui.F(13.5f * K, false);
+            // A title too long for one line wraps, and the body moves down by the extra lines;
+            // a one-line title leaves the body at its usual place.
+            int titleExtra = Math.Max(0, Measure(title, titleFont, textW)
+                                         - TextRenderer.MeasureText(title, titleFont).Height);
+            int bodyTop = S(56) + titleExtra;
+            Controls.Add(new UiLabel(title, titleFont, Ui.Text, Ui.Bg)
+            { Location = new Point(S(24), S(22)) }.Wrap(textW));
+            Controls.Add(new UiLabel(body, bodyFont, Ui.Dim, Ui.Bg)
+            { Location = new Point(S(24), bodyTop) }.Wrap(textW));
 
             var yesBtn = new UiButton(K, yes, ButtonKind.Primary) { BackColor = Ui.Bg };
+            // The dialog grows so the body ends at least 24 scaled pixels above the buttons. It
+            // must do so before the buttons are placed from the bottom edge.
+            FitClientHeight(bodyTop + Measure(body, bodyFont, textW) + S(24)
+                            + yesBtn.Height + S(24));
             // Confirm sits 24 scaled pixels from the bottom-right corner, with Cancel 8 to its
             // left.
             yesBtn.Location = new Point(ClientSize.Width - S(24) - yesBtn.Width,
@@ -154,6 +196,13 @@
             Controls.Add(noBtn);
         }
 
+        // Height of `text` in `font` when wrapped at `width` pixels.
+        private static int Measure(string text, Font font, int width)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                                            TextFormatFlags.WordBreak).Height;
+        }
+
         public static bool Ask(IWin32Window owner, string title, string body, string yes)
         {
             using (var d = new UiConfirm(title, body, yes))
